The cash room vault button sequence takes control away from the player when they press the Open or Exit button. Control only comes back when the button animation finishes. If the player is killed, if the button prop goes away, or if the walk or scene never reports completion, the sequence waits forever. The player is then stuck without control, and the anim dict and audio bank are never released. I want a stalled or broken sequence to be abandoned cleanly: control returned, resources freed, and the door left in a consistent state. The player can then simply try the button again.

ProcessDailyStorage is a step machine keyed on CashRoomPushButtonIndex. Step 0 waits at one of the two buttons. When the context key is pressed it calls Game.Player.SetControlState(false, LeaveCameraControlOn) and moves to step 1 (entering) or step 7 (exiting). The comment there says control is only returned in step 5 when entering or in step 9 when exiting. Every step between those points except the door swing in step 4 waits on something outside the script's control: an anim dict and an audio bank to load, a walk task to report Finished, or a SynchronizedScene to report IsFinished. Nothing in between ever gives up.

That gives several ways to get stuck. Steps 3, 5 and 9 test CashRoomPushButtonScene != null && IsFinished. If the scene was never created, or the player is shot dead while playing it, that test may never pass. The player then keeps a dead or frozen character with controls off. Steps 1 and 7 call OpenDailyStorageButton.Position and ExitDailyStorageButton.Position without checking that the props still exist; only step 0 checks Exists(). The guards spawned by InitGuards are hostile, so dying mid-sequence is a realistic case, not a theoretical one.

What I want is a watchdog that runs before the switch on every call. It abandons the sequence when it can no longer finish. I considered putting a timeout check into each waiting step, but that would copy the same block into seven cases. It would also mean remembering to stamp a start time at every CashRoomPushButtonIndex++ and at the jumps to 4, 6 and 7. It is simpler to compare the current index against the index seen on the previous call. When they differ, I record Game.GameTime as the step's start. The time is then taken on the first call that actually runs the step, and none of the existing transitions need to know about it.

The watchdog only matters while the sequence is holding the player, so I add IsDailyStorageHoldingPlayer. It returns true for steps 1, 2, 3, 5, 7, 8 and 9, and for step 4 only when ExitingCashRoomVault is false. On the way out, step 9 has already restored control and disposed the scene before it jumps to 4, so step 4 there is purely the door swinging. Steps 0 and 6 never hold the player.

There are three reasons to abandon. The first is that the player is dead, which I test as !Game.Player.Character.IsAlive, the same IsAlive the file already uses on guards. The second is that the button of the current path no longer exists: OpenDailyStorageButton when entering, ExitDailyStorageButton when exiting, picked by ExitingCashRoomVault, which step 0 sets before leaving. The third is that a step other than 4 has run longer than a fixed limit. Step 4 is excluded because InterpCashRoomVaultDoorHeading(180, 100, 10) ends the opening swing on its own after ten seconds, and cutting the door off part way would be worse than waiting.

For the limit I pick 30 seconds. The walk tasks in steps 1 and 7 are issued with 20 * 1000 ms as their own give-up time. Step 2 and step 8 start counting on the call after the task is issued, so a walk that gives up after 20 seconds should still report Finished and start the scene well before 30 seconds. The watchdog then only fires for genuine stalls. A shorter limit would race the walk task; a much longer one would leave the player stuck for an unreasonable time.

The abandon routine is where the door state matters. It always does the same cleanup that steps 5 and 9 already do: control back with SetPlayerControlFlags.None, Task.ClearAll, Dispose the scene and set it to null. It also clears CashRoomDoorButtonSound so the next press plays its sound again. It removes the anim dict of the path being abandoned, AnimDicts[1] when entering and AnimDicts[2] when exiting, and reads ExitingCashRoomVault for that before anything changes it. After that, the handling differs by step.

In steps 1 to 3 and 7 to 9 the door has not moved yet. So the audio bank requested in step 1 or 7 is released with Extensions.ReleaseNamedScriptAudioBank, and the index goes back to 0. The player can then press the button again. In step 4 while entering, the door is mid-swing. Here I set ExitingCashRoomVault to true and leave the index at 4. Step 4's existing else branch then finishes the swing without touching the disposed scene, stamps CashRoomVaultDoorOpenedGameTime and jumps to 6. This reuses the exit path instead of adding a new door branch. In step 5 the door is already open and only the exit clip is pending. So I stamp CashRoomVaultDoorOpenedGameTime with Game.GameTime and move to 6, exactly what step 5 would have done on completion. In both of those cases the bank is still released by step 6 once the door has closed.

After an abort the routine returns without running the switch, so no step acts on the half-cleaned state in the same call. On the next call the index has usually changed, which stamps a fresh start time. For step 4 the index is unchanged, but IsDailyStorageHoldingPlayer now returns false because ExitingCashRoomVault is true, so the abort does not repeat. Step 6 is not a holding step either.

As an example, take an entry where step 3 is first run at game time 50000 and the enter scene never reports IsFinished. Today the machine sits in step 3 indefinitely with control disabled. With the watchdog, the first call where Game.GameTime minus 50000 exceeds 30000, so any time after 80000, abandons it. Control returns, AnimDicts[1] and the audio bank are released, and the index becomes 0. The second example is the player dying in step 4 while entering, two seconds into the ten second swing. Today the door finishes and step 4 plays the exit clip on the dead ped. Step 5 then waits on IsFinished for a scene on a ped that probably cannot complete it. With the watchdog, the next call disposes the scene and sets ExitingCashRoomVault. The door finishes its swing, the index goes to 6, and after eight seconds the door closes and the bank is released.

Several comments become false and need correcting. The step 0 comment says control is only returned in step 5 or step 9. The step 4 comment says only step 9 disposes the scene before the exit branch. The step 6 comment says the audio bank is released only after the door has closed, which is no longer true for an abort before the door moved. The summary of ProcessDailyStorage and the file header should also mention that a stuck sequence is abandoned.

The new state is two int fields holding the last seen index and its start time, plus a const limit. They are declared here because this part of the partial class owns the sequence. The field names are specific enough that they probably do not clash with members declared in the other parts, though that still has to be checked. CashRoomPushButtonIndex is probably an int, given the literal assignments and the ++ on it. Game.GameTime is an int, matching how CashRoomVaultDoorOpenedGameTime is already assigned from it.

Nothing changes for a sequence that completes normally. The watchdog does not fire at all in steps 0, 4 on the way out, or 6, and a normal step finishes well inside 30 seconds. InitGuards, ProcessGuards and ProcessMinigames are untouched, and the callers keep calling ProcessDailyStorage with no arguments as before.

A test should cover several cases. A step held past 30 seconds returns to 0 with control restored and the scene null. A death during step 4 while entering ends at step 6 with ExitingCashRoomVault true. A death during step 5 ends at step 6 with the open time stamped at the abort. A removed Exit button during step 8 returns to 0. A sequence that completes normally still passes through every step in the same order as today.

@@ -5,7 +5,10 @@
  * EnemyHandler list to turn the guards into zombies when IsHalloween is set, or to arm them
  * otherwise, so that pass has to follow the creation of every group. ProcessDailyStorage is a
  * state machine driven by CashRoomPushButtonIndex: it plays button animations through a shared
- * SynchronizedScene and swings the vault door open and closed. ProcessDailyStorage, ProcessGuards
+ * SynchronizedScene and swings the vault door open and closed. If the player dies, the button in use
+ * disappears or a step stalls past its time limit while the player is held, the sequence is abandoned,
+ * control is given back and the door is left to finish any swing it has started. ProcessDailyStorage,
+ * ProcessGuards
  * and ProcessMinigames are built to be called repeatedly, since each call performs one step or
  * retries a pending request.
  */
@@ -27,6 +30,25 @@
 {
     public partial class ModProcess : Script
     {
+        /// <summary>
+        /// The longest time, in milliseconds, that ProcessDailyStorage may spend on a step that holds
+        /// the player (every holding step except the door opening in step 4) before the sequence is
+        /// abandoned. It is longer than the 20 second limit given to the walk tasks in steps 1 and 7,
+        /// so a walk that gives up is still followed by its scene rather than by an abort.
+        /// </summary>
+        private const int CashRoomPushButtonStepTimeLimit = 30 * 1000;
+
+        /// <summary>
+        /// The CashRoomPushButtonIndex value seen on the previous call of ProcessDailyStorage, used to
+        /// notice when the machine has moved to a new step.
+        /// </summary>
+        private int CashRoomPushButtonStepIndex = 0;
+
+        /// <summary>
+        /// The game time of the first call that ran the current CashRoomPushButtonIndex step.
+        /// </summary>
+        private int CashRoomPushButtonStepStartedGameTime = 0;
+
         /// <summary>
         /// Creates the main entrance guards (main entrance approach only), then the staff lobby
         /// guards, then the vault guards, and afterwards post-processes every enemy in
@@ -331,10 +353,40 @@
         /// the loop, 4 opens the door, 5 ends the scene and returns control, and 6 closes the door
         /// after 8 seconds and returns to 0. Going out: 0 jumps to 7 at the Exit button, 8 and 9
         /// play push_button, then 9 jumps to 4, which sees ExitingCashRoomVault and skips to 6. Any
-        /// index outside 0 to 9 does nothing.
+        /// index outside 0 to 9 does nothing. Before the step runs, a sequence that is holding the
+        /// player is abandoned through AbortDailyStorageSequence when the player is dead, when the
+        /// button of the current path no longer exists, or when a step other than 4 has run longer
+        /// than CashRoomPushButtonStepTimeLimit; nothing else happens on that call.
         /// </summary>
         private void ProcessDailyStorage()
         {
+            // Remember when the machine reached its current step. The time is taken on the first
+            // call that runs the step, so every step is measured from its own start and none of the
+            // transitions below need to stamp it themselves.
+            if (CashRoomPushButtonIndex != CashRoomPushButtonStepIndex)
+            {
+                CashRoomPushButtonStepIndex = CashRoomPushButtonIndex;
+                CashRoomPushButtonStepStartedGameTime = Game.GameTime;
+            }
+
+            // While the player is held by the sequence, give up on it if the player has died, if the
+            // button of the current path has gone, or if a step other than the door opening has run
+            // past its time limit. The door opening in step 4 ends on its own after 10 seconds.
+            if (IsDailyStorageHoldingPlayer())
+            {
+                var playerDead = !Game.Player.Character.IsAlive;
+                var buttonMissing = ExitingCashRoomVault
+                    ? ExitDailyStorageButton == null || !ExitDailyStorageButton.Exists()
+                    : OpenDailyStorageButton == null || !OpenDailyStorageButton.Exists();
+                var timedOut = CashRoomPushButtonIndex != 4 &&
+                               Game.GameTime - CashRoomPushButtonStepStartedGameTime > CashRoomPushButtonStepTimeLimit;
+                if (playerDead || buttonMissing || timedOut)
+                {
+                    AbortDailyStorageSequence();
+                    return;
+                }
+            }
+
             switch (CashRoomPushButtonIndex)
             {
                 default: break;
@@ -367,9 +419,10 @@
                             if (Game.IsControlJustPressed(Control.Context))
                             {
                                 Screen.ClearHelpText();
-                                // Player control is taken away here and only returned in step 5
-                                // when entering or step 9 when exiting; the camera stays usable
-                                // meanwhile.
+                                // Player control is taken away here and returned in step 5 when
+                                // entering or step 9 when exiting, or earlier by
+                                // AbortDailyStorageSequence if the sequence is abandoned; the
+                                // camera stays usable meanwhile.
                                 Game.Player.SetControlState(false, SetPlayerControlFlags.LeaveCameraControlOn);
                                 Function.Call(Hash.SET_MOVEMENT_MODE_OVERRIDE,
                                     Function.Call<int>(Hash.PLAYER_PED_ID),
@@ -574,7 +627,8 @@
                         CashRoomVaultDoorOpeningSound = false;
                         // When entering, the player is still in the looping button scene and needs
                         // the exit clip. When exiting, step 9 has already disposed the scene and
-                        // set it to null, so this branch must not touch it.
+                        // set it to null, and an entry abandoned during this step has disposed it
+                        // and switched to the exiting path, so this branch must not touch it.
                         if (!ExitingCashRoomVault)
                         {
                             CashRoomPushButtonScene.Generate(2000);
@@ -641,8 +695,10 @@
                         {
                             CashRoomVaultDoorElapsed = 0.0f;
                             CashRoomVaultDoorClosingSound = false;
-                            // The audio bank requested in step 1 or step 7 is released only after
-                            // the door has closed; the machine then waits again at step 0.
+                            // Once the door has moved, the audio bank requested in step 1 or step 7
+                            // is released only after it has closed; an abandoned sequence that never
+                            // moved the door releases it straight away instead. The machine then
+                            // waits again at step 0.
                             Extensions.ReleaseNamedScriptAudioBank(this.ScriptAudioBanks[0]);
                             CashRoomPushButtonIndex = 0;
                         }
@@ -745,6 +801,79 @@
                         Extensions.RemoveAnimDict(AnimDicts[2]);
                         CashRoomPushButtonIndex = 4;
                     }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true while ProcessDailyStorage holds the player in a walk task or a button scene
+        /// with control taken away: steps 1, 2, 3 and 5 when entering, step 4 only when entering, and
+        /// steps 7, 8 and 9 when exiting. Steps 0 and 6, and step 4 on the way out, leave the player
+        /// free.
+        /// </summary>
+        private bool IsDailyStorageHoldingPlayer()
+        {
+            switch (CashRoomPushButtonIndex)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 5:
+                case 7:
+                case 8:
+                case 9:
+                    return true;
+                case 4:
+                    return !ExitingCashRoomVault;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a cash room button sequence that can no longer complete. The player gets control
+        /// back, their tasks are cleared, and the button scene and the anim dict of the current path
+        /// are released. If the door has not moved yet (steps 1 to 3 and 7 to 9) the audio bank is
+        /// released and the machine returns to step 0. If the door is opening (step 4 while
+        /// entering) it finishes its swing through the exiting path. If it is already open (step 5)
+        /// the machine goes straight to the closing wait in step 6.
+        /// </summary>
+        private void AbortDailyStorageSequence()
+        {
+            Game.Player.SetControlState(true, SetPlayerControlFlags.None);
+            Game.Player.Character.Task.ClearAll();
+            CashRoomPushButtonScene?.Dispose();
+            CashRoomPushButtonScene = null;
+            CashRoomDoorButtonSound = false;
+
+            // Entering uses AnimDicts[1] and exiting uses AnimDicts[2]; ExitingCashRoomVault still
+            // tells the two apart here because it is only changed below.
+            Extensions.RemoveAnimDict(ExitingCashRoomVault ? AnimDicts[2] : AnimDicts[1]);
+
+            switch (CashRoomPushButtonIndex)
+            {
+                case 4:
+                {
+                    // The door is part way through opening. Marking the sequence as exiting lets
+                    // step 4 finish the swing without the exit clip, stamp the open time and go
+                    // straight to step 6, which closes the door and releases the audio bank.
+                    ExitingCashRoomVault = true;
+                    break;
+                }
+                case 5:
+                {
+                    // The door is fully open and only the exit clip was pending, so continue as
+                    // step 5 would have done once the clip finished.
+                    CashRoomVaultDoorOpenedGameTime = Game.GameTime;
+                    CashRoomPushButtonIndex = 6;
+                    break;
+                }
+                default:
+                {
+                    // The door has not moved, so nothing is left to close; wait for another press.
+                    Extensions.ReleaseNamedScriptAudioBank(ScriptAudioBanks[0]);
+                    CashRoomPushButtonIndex = 0;
                     break;
                 }
             }
